On the main tabbed screen, tapping the tab that is already selected has no effect on the page. Someone who has scrolled far down a list has to swipe all the way back by hand, and switching to another tab and back is no help, because pages are kept alive with their scroll position. Tapping the current tab should bring its page back to the top, including any scrolled lists inside it. Other tabs' pages must keep their positions, and such a tap must add nothing to the back history. A page already at the top stays as it is.

The main screen listens to two things on its tab bar: TabSelected, handled by OnTabSelected, and OnLogTab. TabSelected is about a change of tab. When the user taps the tab they are already on, the tab layout reports a reselection through a separate event, and this screen does not subscribe to it. So the tap passes without anything happening to the page beneath.

That matters more here than it would on a screen that rebuilds its pages. The pager is given an OffscreenPageLimit of 5, and the comment above it says that up to five pages on each side stay alive rather than being recreated. A page that stays alive keeps its scroll offset, so leaving a long list and coming back lands the user exactly where they were. That is good in itself, but it leaves dragging as the only way to the top.

The natural place for the new behaviour is this activity, because it creates both the tab bar and the pager. I subscribe to TabReselected next to the existing TabSelected subscription and let OnTabReselected scroll the page. The alternative would be to tell the view model about the reselection and have each page react. That needs a new message and a handler in every page, for something that is purely a matter of view position, so I keep it in the view layer.

Today the pager is only a local variable inside CreateView, so a handler has no way to reach it. I turn it into a field, _viewPager, in the same manner as _tabs and _demoMode. Its page limit, white background, id and place in mainFrame are set exactly as before, so anything that looks the pager up by that id still finds it.

Next comes finding the right page. A pager's children are not guaranteed to be in page order, so GetChildAt with CurrentItem as the index could return the wrong view. Deriving the place from the page number is also shaky, since it assumes the pager's internal offsets start at zero. What I can trust is geometry: the children are laid out side by side, and ScrollX says which stretch is on view. GetCurrentPage therefore takes the horizontal middle of the visible stretch and returns the child that covers it.

With concrete values, suppose the pager is 1080 pixels wide and rests on its third page, with ScrollX at 2160. The middle is 2160 plus 540, which is 2700. The child spanning 1080 to 2160 does not cover that point, while the child spanning 2160 to 3240 does, so that one is returned. The left edge counts as inside and the right edge does not, so two neighbouring pages can never both match.

Then the scrolling itself. The page view is usually a container, not the list, so ScrollToTop walks down the tree. For each view that is shown it asks CanScrollVertically(-1), which is true only when there is content above the visible part. A RecyclerView whose first visible row is the fortieth answers true and gets SmoothScrollToPosition(0). The same list resting on its first row answers false and is left untouched. Under the present lines both cases end the same way, with the list staying where it is.

The branch on view type is needed because the platform has no single call that works for all of them. RecyclerView does not support ScrollTo to an absolute offset, and calling it on an AbsListView shifts the view's canvas instead of its rows, so both are addressed by position. ScrollView has SmoothScrollTo. Everything else that reports it can scroll up gets ScrollTo(0, 0), which also suits a nested scroll view or a web view, though those jump instead of gliding. RecyclerView needs one more using directive; the Material library already depends on that package, so it should resolve, but the build has to confirm it.

I keep descending even after a view has been scrolled. A page may hold a scrolled list inside a container that is itself scrolled, and stopping at the first hit would leave the inner one halfway down and call for a second tap. The cost is that if a page contains its own inner pager, lists on its hidden neighbours may go back to the top as well. I accept that, because stopping at the first match could instead pick such a hidden list and leave the visible one where it is.

The back history deserves care. OnTabSelected pushes the selected position onto TabStack, and OnBackPressed pops from it. A reselection is not a move between tabs, so OnTabReselected does not touch TabStack and does not call TabSwitched on the view model. With a history of [0, 2, 1], tapping tab 1 again leaves [0, 2, 1], and back still goes to 2. The OnLogTab wiring also stays as it is.

There are a few quiet edge cases. Before the first layout the pager's width is 0, so every child spans an empty range, GetCurrentPage returns null and the handler does nothing. The same holds for a pager without pages. If the user taps a second time while the pager is still sliding to the newly chosen tab, the page covering the middle at that moment is the one that scrolls, which early in the slide can be the one being left. That window is short, and the worst result is a list at its top, so I do not add state to track it. A very long list glides back and may take a moment; I prefer that to a sudden jump.

The summary at the top of the file lists what the screen does with its tabs, so it should mention the new gesture too; otherwise a reader would take selection to be the whole story. Nothing public changes on the class. The start-up test finds the running activity by its type name, MainActivity, and that lookup keeps working. What remains to check is whether AppTabBar already reacts to reselection by itself, since two reactions to one tap could interfere.

A test should pin down the visible outcome. With two pages whose lists are both scrolled, raising a reselection of the current tab should bring the current list to its first row and leave the other list's offset alone. A second case should reselect a tab and then press back, checking that the previous tab is chosen just as it would be without the extra tap. A third should reselect while the list is already at the top and find that nothing moves.

@@ -1,9 +1,9 @@
 /*
  * Main tabbed screen. A view pager fills the space above a demo-mode warning bar and the tab bar,
  * and a snackbar host is pinned to the bottom of the pager area. Each tab selection is reported to
- * the view model and pushed onto a TabStack. The back button replays that history and closes the
- * app when no earlier tab is left. The warning bar's visibility, texts and leave command are bound
- * to the view model.
+ * the view model and pushed onto a TabStack. Tapping the tab that is already selected scrolls its
+ * page back to the top. The back button replays the tab history and closes the app when no earlier
+ * tab is left. The warning bar's visibility, texts and leave command are bound to the view model.
  */
 using System;
 
@@ -20,6 +20,7 @@
 
 using AndroidX.ViewPager.Widget;
 using AndroidX.CoordinatorLayout.Widget;
+using AndroidX.RecyclerView.Widget;
 
 using Zaldenia.Android.Base.Mvx.Extensions;
 using Zaldenia.Android.UI;
@@ -37,6 +38,7 @@
 	[MvxActivityPresentation]
 	[Activity( ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask )]
 	public class MainActivity : AppActivity<MainViewModel> {
+		private ViewPager _viewPager;
 		private AppTabBar _tabs;
 		private AppWarningBar _demoMode;
 
@@ -56,13 +58,13 @@
 			View.AddView(mainFrame);
 			mainFrame.SetWeight(1);
 			
-			var viewPager = this.CreateView<ViewPager>(me: ViewBuilder.Match);
+			_viewPager = this.CreateView<ViewPager>(me: ViewBuilder.Match);
 			// Keeps up to five pages on each side of the current one alive instead of recreating
 			// them.
-			viewPager.OffscreenPageLimit = 5;
-			viewPager.SetBackgroundColor(Core.UI.Colors.White.ToColor());
-			viewPager.Id = Base.Common.Constants.MAINACTIVITY_PAGER.Id();
-			mainFrame.AddView(viewPager);
+			_viewPager.OffscreenPageLimit = 5;
+			_viewPager.SetBackgroundColor(Core.UI.Colors.White.ToColor());
+			_viewPager.Id = Base.Common.Constants.MAINACTIVITY_PAGER.Id();
+			mainFrame.AddView(_viewPager);
 
 			var snackbarLayout = this.CreateView<CoordinatorLayout>(me: ViewBuilder.Match, other: ViewBuilder.Wrap);
 			mainFrame.AddView(snackbarLayout);
@@ -80,6 +82,7 @@
 			View.AddView(_tabs);
 			_tabs.Id = Base.Common.Constants.MAINACTIVITY_TABS.Id();
 			_tabs.TabSelected += OnTabSelected;
+			_tabs.TabReselected += OnTabReselected;
 			_tabs.OnLogTab += OnLogTab;
 			_tabs.Alpha = 1f;
 			
@@ -117,6 +120,65 @@
 			TabStack.Push(_tabs.SelectedTabPosition);
 		}
 
+		private void OnTabReselected(object sender, TabLayout.TabReselectedEventArgs e) {
+			// The tab does not change, so neither the view model nor the history is involved.
+			var page = GetCurrentPage();
+			if (page != null) {
+				ScrollToTop(page);
+			}
+		}
+
+		/// <summary>
+		/// Returns the page that covers the horizontal middle of the pager, or null if there is none.
+		/// </summary>
+		private View GetCurrentPage() {
+			// The pager's children are not necessarily in page order, so the page is found by its
+			// place and not by its index.
+			var middle = _viewPager.ScrollX + _viewPager.Width / 2;
+			for (var i = 0; i < _viewPager.ChildCount; i++) {
+				var page = _viewPager.GetChildAt(i);
+				if (page.Left <= middle && middle < page.Right) {
+					return page;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls the given view and everything shown inside it back to the top.
+		/// </summary>
+		private static void ScrollToTop(View view) {
+			if (!view.IsShown) {
+				return;
+			}
+
+			// A negative direction asks whether there is content above the visible part.
+			if (view.CanScrollVertically(-1)) {
+				switch (view) {
+					// Lists are addressed by position, ScrollTo does not move their rows.
+					case RecyclerView recycler:
+						recycler.SmoothScrollToPosition(0);
+						break;
+					case AbsListView list:
+						list.SmoothScrollToPosition(0);
+						break;
+					case ScrollView scroll:
+						scroll.SmoothScrollTo(0, 0);
+						break;
+					default:
+						view.ScrollTo(0, 0);
+						break;
+				}
+			}
+
+			if (view is ViewGroup parent) {
+				for (var i = 0; i < parent.ChildCount; i++) {
+					ScrollToTop(parent.GetChildAt(i));
+				}
+			}
+		}
+
 		public override void OnBackPressed() {
 			// Example: selecting tabs 0, 2, 1 gives the history [0, 2, 1]. Back pops 1 and selects
 			// 2, and the resulting OnTabSelected push is ignored because 2 is already on top.
